In the database migration arguments, every option's long name is written out twice: once for the command line and once for its JSON key. Nothing ties the two spellings together, so a typo or a rename on one side would compile cleanly and leave an option that works on the command line but is ignored in JSON, or the reverse. Each of the seven long names should be spelled in one place only. Option names, short aliases, JSON keys, help texts and sensitivity markings must all stay exactly as they are.

Each property in DatabaseMigrationArguments carries its long name as two independent string literals, one in Argument or ArgumentNonValue and one in JsonProperty. For PackagePath both say "package-path", for Force both say "force", and the same holds for the other five. The pairs agree today, so nothing is broken. The weakness is that they agree only because somebody typed them the same way twice.

The compiler cannot help with a mismatch, because any string is a legal attribute argument. Suppose someone renames "overwrite-target" in ArgumentNonValue and misses the JsonProperty two lines below. The flag then answers to the new name on the command line while the JSON key stays the old one. A user who puts the new name in a JSON file would, with default Json.NET handling, get no error at all: the unknown member is skipped and OverwriteTarget stays false. For a flag that decides whether target data is cleared before an import, that is an unpleasant way to find a typo.

I want one spelling per option, and a constant is the natural tool, since attribute arguments have to be compile-time constants anyway. Seven private const strings at the top of the class, each used by both attributes of its property, give the compiler something to check: a mistyped constant name fails the build, and changing a value moves both sides at once. Constants of the enclosing class are in scope for attributes on its members, so no qualification and no new using directive are needed.

I considered deriving the JSON key from the C# property name, or dropping the explicit PropertyName. Neither works without changing names. DatabaseScriptsPath maps to "scripts-path", not "database-scripts-path", so a kebab-case convention would break that key, and without PropertyName the key would become the property name itself. I also considered making the constants public, but no need for that shows itself, and a private constant is easy to widen later. The short aliases "scripts", "pkg", "source" and "target" each appear once, so they stay as literals; naming them would add indirection without removing any duplication.

Concretely, take the JSON text {"package-path": "backup.pkg", "force": true}. Under the present attributes Json.NET matches those keys to PackagePath and Force, giving "backup.pkg" and true. With the constants, PropertyName receives the same values, "package-path" and "force", so the result is identical. Likewise Argument on PackagePath still receives "package-path" and "pkg". The constants are folded into the attribute metadata at compile time, so anything that reads the attributes by reflection gets the same strings as before.

The callers I know of use the class as a type argument: DatabaseMigrationCommand derives from SOLROTIACommand<DatabaseMigrationArguments>, and an ArgumentOptionSet<DatabaseMigrationArguments> is constructed. Both keep compiling, because the property names and types do not move. The option set probably discovers options through the attributes on the properties; private constants are fields without those attributes, so they should not turn up as options, though a quick look at its discovery code is worthwhile. Json.NET does not serialize constants, so they add no keys to the output either. SensitiveInformation stays on both connection strings, and the descriptions are untouched.

A test should pin the external names as literals and not through the constants, otherwise an accidental rename would pass unnoticed. Deserializing a JSON object that uses all seven keys and checking every property covers the JSON side. For the command line, parsing each long name and each of the four aliases and checking that it lands in the same property covers the other half. Together they would show both that this change is neutral and that a later edit to a constant is a deliberate change to the interface.

@@ -13,47 +13,57 @@
 {
     public class DatabaseMigrationArguments : SOLROTIACommandArguments
     {
-        [Argument("scripts-path", "scripts")]
+        // Long option names. Each one serves as both the command-line argument and the JSON key,
+        // so changing a value here changes both.
+        private const string ScriptsPathOption = "scripts-path";
+        private const string ForceOption = "force";
+        private const string OverwritePackageOption = "overwrite-package";
+        private const string OverwriteTargetOption = "overwrite-target";
+        private const string PackagePathOption = "package-path";
+        private const string SourceConnectionStringOption = "source-connection-string";
+        private const string TargetConnectionStringOption = "target-connection-string";
+
+        [Argument(ScriptsPathOption, "scripts")]
         [Description("Folder containing the server-deployed Daldevel.DatabaseUpgrade.dll; used to read the deployed schema version instead of the bundled one")]
-        [JsonProperty(PropertyName = "scripts-path")]
+        [JsonProperty(PropertyName = ScriptsPathOption)]
         public string DatabaseScriptsPath { get; set; }
 
         /// <summary>
         /// Plain bool defaulting to false, so the confirmation prompt stays on unless this is set.
         /// </summary>
-        [ArgumentNonValue("force")]
+        [ArgumentNonValue(ForceOption)]
         [Description("Skip the confirmation prompt for destructive import/migration operations")]
-        [JsonProperty(PropertyName = "force")]
+        [JsonProperty(PropertyName = ForceOption)]
         public bool Force { get; set; }
 
-        [ArgumentNonValue("overwrite-package")]
+        [ArgumentNonValue(OverwritePackageOption)]
         [Description("Overwrite the export package if it already exists")]
-        [JsonProperty(PropertyName = "overwrite-package")]
+        [JsonProperty(PropertyName = OverwritePackageOption)]
         public bool OverwritePackage { get; set; }
 
-        [ArgumentNonValue("overwrite-target")]
+        [ArgumentNonValue(OverwriteTargetOption)]
         [Description("Clear target database data before import or migration")]
-        [JsonProperty(PropertyName = "overwrite-target")]
+        [JsonProperty(PropertyName = OverwriteTargetOption)]
         public bool OverwriteTarget { get; set; }
 
-        [Argument("package-path", "pkg")]
+        [Argument(PackagePathOption, "pkg")]
         [Description("Path to the provider-neutral BRAROVAN database migration package")]
-        [JsonProperty(PropertyName = "package-path")]
+        [JsonProperty(PropertyName = PackagePathOption)]
         public string PackagePath { get; set; }
 
         /// <summary>
         /// Connection strings can embed credentials, which is why both are flagged sensitive and
         /// dropped from ToJson output unless the caller requests them.
         /// </summary>
-        [Argument("source-connection-string", "source")]
+        [Argument(SourceConnectionStringOption, "source")]
         [Description("Source database connection string")]
-        [JsonProperty(PropertyName = "source-connection-string")]
+        [JsonProperty(PropertyName = SourceConnectionStringOption)]
         [SensitiveInformation]
         public string SourceConnectionString { get; set; }
 
-        [Argument("target-connection-string", "target")]
+        [Argument(TargetConnectionStringOption, "target")]
         [Description("Target database connection string")]
-        [JsonProperty(PropertyName = "target-connection-string")]
+        [JsonProperty(PropertyName = TargetConnectionStringOption)]
         [SensitiveInformation]
         public string TargetConnectionString { get; set; }
     }
